The two-way sync between a PasswordBox and its bindable SecureString password is fragile. Setting the password from outside subscribes the box to its own edits even when syncing was never switched on, so typing into an unattached box still reaches the bound value. If that box is attached later, it ends up subscribed twice and every keystroke is pushed twice. The guard against echoes is also one switch shared by every box, so a write on one box can silence a legitimate update on another. Each box should sync on its own, and only when attached.

Today the class keeps the two sides in step with two tools. The first is a static bool, ignorePasswordChanged, which passwordChanged raises while it writes the box's SecurePassword into the Password attached property. The second is a temporary unsubscription in onPasswordChanged: it removes passwordChanged from the box's PasswordChanged event, writes the plain text into the box, and then adds the handler back. The comment there states the catch outright: the handler is reattached afterwards even when Attach is false.

That reattachment is the main defect. Take a box whose Attach was never set, so it is false, and a view model that sets Password to a string holding "abc". onPasswordChanged removes a handler that was never there, writes "abc" into the box, and then adds passwordChanged. From then on, typing "d" calls SetPassword with "abcd", although the box was never attached. Attach stops being the switch it claims to be.

Once that has happened, setting Attach to true makes it worse. onAttachChanged sees an old value of false, so it removes nothing, then adds passwordChanged a second time. The box now has two subscriptions. Each keystroke runs passwordChanged twice, and SetPassword receives two separate SecureString copies. Later outside writes keep the count at two, because onPasswordChanged removes one handler and adds one back. Setting Attach back to false removes only one of the two, so the box stays synced even when detached.

The second defect is that the flag is static and shared by every PasswordBox, as its own summary says. While box A's passwordChanged runs SetPassword, the flag is true for all boxes. If a two-way binding source reacts to A's new value by setting the Password of box B in the same call, for example a confirmation field that mirrors or clears itself, B's onPasswordChanged returns early. B's text then silently disagrees with its bound value. The guard exists only to stop a box echoing into itself, so it belongs to each box.

My plan replaces the static bool with a private attached bool property. It is registered the way the file already registers Attach: RegisterAttached, the name built with nameof and RemoveTail, and a default of Boxes.False. Two small private accessors read it through GetValue<bool> and write it through SetValueBox, the same calls GetAttach and SetAttach use. Because the value lives on the box, one box's write can no longer mute another box.

The same per-box flag then guards both directions, and the unsubscription trick goes away. onPasswordChanged first checks that the object is a PasswordBox, then returns if that box's flag is up, because the change came from the box itself. Otherwise it raises the flag, writes the plain text or string.Empty into the box, and lowers the flag in a finally block. Setting PasswordBox.Password raises PasswordChanged synchronously, so the nested passwordChanged runs while the flag is up. passwordChanged therefore gains a matching check at its start and returns at once in that case. The other direction works as before: passwordChanged raises the same flag around SetPassword, and onPasswordChanged ignores that write.

I prefer this to the narrower fix the code hints at, which would reattach the handler only when GetAttach is true. That fix would still leave the shared static flag. It would also keep the subscription bookkeeping split across two methods that have to agree on the count. With the flag per box, onPasswordChanged never touches the subscription, and onAttachChanged is the only place that adds or removes passwordChanged. Its logic of removing on an old true and adding on a new true is then correct, because nothing else changes the count, so onAttachChanged itself needs no change.

The order of the checks in onPasswordChanged changes slightly. The PasswordBox type test must come first because the flag is read from the box. For a non-PasswordBox target both versions return without doing anything, so nothing visible changes there. The flag check sits before the read of e.NewValue, so an echoed write costs nothing.

Exceptions matter in both directions. If the Password setter or ToUnsecureString throws inside onPasswordChanged, the finally block lowers the box's flag, so later edits are not swallowed. The old code could leave the box unsubscribed after such a throw, since the += line came after the write. passwordChanged keeps its existing try and finally, now applied to the per-box flag.

Under the new lines, the first example behaves as intended. The unattached box receives "abc", the flag rises and falls around the write, and no handler is added. Typing "d" leaves Password holding the old "abc" instance. In the second example, Attach set to true after an outside write leaves exactly one subscription, so one keystroke means one SetPassword call. With Attach true, an outside write of "xyz" shows "xyz" in the box. The PasswordChanged event it raises is ignored by the flag, so the same value is not pushed back. A keystroke that makes "xyzw" is pushed once, and the resulting onPasswordChanged returns early.

Callers will notice that Attach now really controls whether edits reach Password: an unattached box no longer feeds its bound value. The other change is that keystrokes are never delivered twice. Outside writes still reach every box whether or not it is attached, as before. The public members PasswordProperty, AttachProperty and their getters and setters keep their names and signatures. The header comment and the flag's summary describe the old shared flag and temporary unsubscription, so both need rewording. The comment about reattaching in onPasswordChanged goes away along with the behaviour it described.

A test should pin four things down. Setting Password on a box with Attach false and then changing the box's text leaves Password unchanged. Setting Password before turning Attach on, then typing, produces exactly one SetPassword call per edit. Turning Attach off after that stops all pushes. With two boxes, where writing into the first makes the binding source set the second's Password in the same call, the second box's text matches its new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a PasswordBox and a bindable SecureString attached property in step in both directions.
  * Attach subscribes a handler that pushes each edit into Password, and an outside change of
- * Password writes its plain text into the box. A shared flag and a temporary unsubscription stop
- * each direction from echoing into the other.
+ * Password writes its plain text into the box, whether or not the box is attached. A flag kept on
+ * each box marks the write in progress, so neither direction echoes into the other and one box's
+ * write never silences another box. Only Attach subscribes or unsubscribes the handler.
  */
 using System.Security;
 using System.Windows;
@@ -19,10 +20,21 @@
 											new FrameworkPropertyMetadata(default(SecureString), onPasswordChanged));
 
 	/// <summary>
-	/// Static and shared by every PasswordBox. It is true only while passwordChanged writes into
-	/// Password.
+	/// Private and kept separately on every PasswordBox. It is true only while one direction of the
+	/// synchronisation writes, so that the other direction ignores the echo of that write.
 	/// </summary>
-	private static bool ignorePasswordChanged;
+	private static readonly DependencyProperty IsUpdatingProperty =
+		DependencyProperty.RegisterAttached(nameof(IsUpdatingProperty).RemoveTail(@"Property"),
+											typeof(bool),
+											typeof(PasswordBoxExtensions),
+											new PropertyMetadata(Boxes.False));
+
+	private static bool getIsUpdating(PasswordBox d) => d.GetValue<bool>(IsUpdatingProperty);
+
+	private static void setIsUpdating(PasswordBox d, bool value)
+	{
+		d.SetValueBox(IsUpdatingProperty, value);
+	}
 
 	public static SecureString GetPassword(PasswordBox d) => d.GetValue<SecureString>(PasswordProperty);
 
@@ -46,32 +58,39 @@
 
 	private static void onPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (ignorePasswordChanged)
-		{
-			return;
-		}
-
 		if (d is not PasswordBox passwordBox)
 		{
 			return;
 		}
 
-		// The handler is detached during the write so that the box's PasswordChanged event does
-		// not push the same value back. It is reattached afterwards even when Attach is false.
-		passwordBox.PasswordChanged -= passwordChanged;
+		// The change came from passwordChanged on this very box, whose text is already as typed.
+		if (getIsUpdating(passwordBox))
+		{
+			return;
+		}
 
 		var value = (SecureString?)e.NewValue;
 
-		if (value.IsNullOrEmpty())
+		try
 		{
-			passwordBox.Password = string.Empty;
+			// Raising this box's flag makes passwordChanged ignore the PasswordChanged event that
+			// the write raises, so the same value is not pushed back. The subscription made by
+			// Attach is left untouched, so a box that is not attached stays unsubscribed.
+			setIsUpdating(passwordBox, true);
+
+			if (value.IsNullOrEmpty())
+			{
+				passwordBox.Password = string.Empty;
+			}
+			else
+			{
+				passwordBox.Password = value.ToUnsecureString();
+			}
 		}
-		else
+		finally
 		{
-			passwordBox.Password = value.ToUnsecureString();
+			setIsUpdating(passwordBox, false);
 		}
-
-		passwordBox.PasswordChanged += passwordChanged;
 	}
 
 	private static void passwordChanged(object sender, RoutedEventArgs e)
@@ -81,16 +100,22 @@
 			return;
 		}
 
+		// The event was raised by onPasswordChanged writing into this box.
+		if (getIsUpdating(passwordBox))
+		{
+			return;
+		}
+
 		try
 		{
-			// Raising the flag makes onPasswordChanged ignore this write, so the box's text is
-			// left as typed. The finally block lowers the flag even if the write throws.
-			ignorePasswordChanged = true;
+			// Raising this box's flag makes onPasswordChanged ignore this write, so the box's text
+			// is left as typed. The finally block lowers the flag even if the write throws.
+			setIsUpdating(passwordBox, true);
 			passwordBox.SetPassword(passwordBox.SecurePassword);
 		}
 		finally
 		{
-			ignorePasswordChanged = false;
+			setIsUpdating(passwordBox, false);
 		}
 	}
 
